There is no way to switch a recurring sale on or off by itself. A caller has to hold the full schedule, change it and send the whole thing back, so an outdated copy can overwrite what the server has counted since. A schedule whose customer, location or item is missing from the local caches cannot be loaded, so it is hard to stop at all. Let callers stop or resume a schedule knowing only its ID, with everything else sent back as the server last reported it. Asking for the state it already has should succeed without another write. Existing calls should behave as before.

Today the only route to stopping a schedule is UpdateAsync, which takes a whole RecurringSale, runs it through ToDto and puts the result at the schedule's address. That suits an editing screen, where the user has just changed several things. It is awkward for someone who wants to say "stop number 7", because they first need a complete object, and every value in that object goes to the server along with the one they meant to change.

The whole-object write matters because a schedule has a moving part. GetActiveAsync describes running schedules as active and short of their total number of sales, so the server tracks how many have been raised. RecurringTransactionsHelper loads the active schedules and calls RaiseNew with only the sale, so the schedule object in the client probably keeps its old count afterwards. I expect ToDto to carry that count, and the server to store what it is sent. If both hold, flipping the flag on a held copy and updating it winds the count back.

The second obstacle is loading. RetrieveAsync fetches the schedule and then goes on to the entity form, whose sale is rebuilt from the caches, and the comment on GetActiveAsync says an unknown id throws. A schedule pointing at a customer the client does not know is a likely candidate for being stopped, yet asking for a fresh copy of it fails before there is anything to change. Stopping it needs none of those lookups.

So I want the operation to work on the RecurringSaleDto and never build a RecurringSale. SetActiveAsync takes an ID and the wanted state, reads the schedule as the server holds it, changes IsActive and puts it back. The alternative is an optional argument on UpdateAsync, but that still starts from the caller's copy and keeps the outdated count. A dedicated server address would be cleaner still, but I have no grounds to assume one exists, and the existing read and write addresses are enough.

Two small private methods keep the requests in one place. FetchDtoAsync holds the GET that RetrieveAsync makes now, with the same null for a failed request or an empty body, and RetrieveAsync keeps its own check on the sale afterwards. PutDtoAsync holds the PUT and builds the address from the ID in the dto. For UpdateAsync that should be the same address as before, provided ToDto copies the entity's ID, which is worth confirming since the address now depends on it.

Take schedule 7, held by a client with a count of 3 while the server has reached 4. Under the present lines, setting IsActive to false and calling UpdateAsync sends the client's copy, so probably 3 with the flag off. With SetActiveAsync(7, false) the read returns 4 and true, and what goes back is 4 and false. If schedule 7 also names an unknown customer, RetrieveAsync(7) throws both today and afterwards, while SetActiveAsync(7, false) still goes through.

A few cases need a decision. A failed read gives Failure, and so does a schedule that arrives without a usable SaleDto, because sending it back could damage the stored sale. If the flag already has the wanted value, the answer is Success and no PUT is made. Switching on a schedule that has reached its total does not make it run again, so the comment says so. A sale raised between the read and the write can still be overwritten; the window is far shorter than with a held copy, but closing it needs the server's help.

Tests should save a schedule, raise a sale from it, switch it off by ID and check that it leaves the active list while its count on the server stays at the raised value. Switching it on again should bring it back if its total allows. A repeated call should succeed with no PUT sent, an ID that does not exist should give Failure, and a schedule with an uncached customer should still be stoppable. An ordinary UpdateAsync should still reach its own schedule.

@@ -43,17 +43,26 @@
     /// </summary>
     public override async Task<RecurringSale?> RetrieveAsync(int id)
     {
+        var dto = await FetchDtoAsync(id);
+
+        if (dto is null || dto.Sale is not SaleDto saleDto)
+            return null;
+
+        return FromDto(dto, saleDto);
+    }
+
+    /// <summary>
+    /// The schedule as the server holds it, before anything is looked up in the caches. Returns
+    /// null both for a failed request and for an empty body.
+    /// </summary>
+    private async Task<RecurringSaleDto?> FetchDtoAsync(int id)
+    {
         var response = await _http.GetAsync($"/api/recurringsale/{id}");
 
         if (!response.IsSuccessStatusCode)
             return null;
 
-        var dto = await response.Content.ReadFromJsonAsync<RecurringSaleDto>(jsonOptions);
-
-        if (dto is null || dto.Sale is not SaleDto saleDto)
-            return null;
-
-        return FromDto(dto, saleDto);
+        return await response.Content.ReadFromJsonAsync<RecurringSaleDto>(jsonOptions);
     }
 
     /// <summary>
@@ -103,7 +112,15 @@
     public override async Task<FensatixResponse> UpdateAsync(RecurringSale entity)
     {
         // The schedule is addressed by its current ID, so it must have been saved first.
-        var response = await _http.PutAsJsonAsync($"/api/recurringsale/{entity.ID}", ToDto(entity), jsonOptions);
+        return await PutDtoAsync(ToDto(entity));
+    }
+
+    /// <summary>
+    /// Sends the whole schedule to the address of its ID.
+    /// </summary>
+    private async Task<FensatixResponse> PutDtoAsync(RecurringSaleDto dto)
+    {
+        var response = await _http.PutAsJsonAsync($"/api/recurringsale/{dto.ID}", dto, jsonOptions);
 
         if (response.IsSuccessStatusCode)
             return FensatixResponse.Success;
@@ -135,6 +152,28 @@
     }
 
     /// <summary>
+    /// Switches a schedule on or off by its ID. The rest goes back as the server just reported it,
+    /// so an outdated copy held by the caller cannot set its count back, and nothing is looked up
+    /// in the static AllById caches. A schedule already in the wanted state is a success and is
+    /// not sent again. Switching on does not restart a schedule that has reached its total.
+    /// </summary>
+    public async Task<FensatixResponse> SetActiveAsync(int id, bool isActive)
+    {
+        var dto = await FetchDtoAsync(id);
+
+        // Without its sale the schedule cannot be sent back whole.
+        if (dto is null || dto.Sale is not SaleDto)
+            return FensatixResponse.Failure;
+
+        if (dto.IsActive == isActive)
+            return FensatixResponse.Success;
+
+        dto.IsActive = isActive;
+
+        return await PutDtoAsync(dto);
+    }
+
+    /// <summary>
     /// The schedules still running: active, and short of their total number of sales unless that
     /// is -1. Each call returns a new list, empty when the request fails. The sales' customers,
     /// locations and items are looked up in the static AllById caches, so an unknown id throws.
